Deleting a bank commission record reports success even when the supplied record was never saved and carries no usable id, so a caller can believe something was removed when nothing was. Such a request should come back as unsuccessful. Any request that does not identify a saved commission record should be refused before the database layer is involved at all, while deleting a saved record works as it does today.

The only question the present code asks before calling fun_cari_banka_komisyon_delete is whether request.DeleteItem is null. Whatever id the record holds goes straight into the parameter bag, and once ExecuteSpReader returns without throwing, IsTransactionSuccess is set to true. Nothing looks at what the function did. A ralsarel_tbl_cari_banka_komisyon that was built in memory and never stored probably has id 0, the numeric default, and a delete by that id most likely matches no row and raises no error. The caller is then told the commission is gone.

The same place has a second weakness. GetCommandExecuter(true) runs before the request is examined at all, so even a request with no DeleteItem obtains an executer it never uses, and a failure while obtaining it escapes, because that call sits ahead of the try. An object of the wrong type is refused only by accident: the as-cast yields null, reading id throws, and the catch turns that into a failure. Both come from deciding too late whether there is a record to delete, so I settle that question first and ask for the executer only afterwards.

I considered judging success by what ExecuteSpReader gives back, since that would also cover a record already deleted by someone else. That depends on what the database function returns, which would have to be checked first, and a wrong guess would turn good deletes into failures. Requiring a positive id is narrower and rests only on the record itself. I also leave the plain id on the request unused: callers rely on a request carrying only that field being unsuccessful, so falling back to it would be wrong.

Take a record with id 0. Today the parameter _id is sent as 0 and, if the function does not raise, the response says true; afterwards the response says false and no executer is requested. With id 7, both versions send 7 and report true when the call completes. A DeleteItem of another type gives false in both, but no longer by way of an exception. A null request also stays false; it needs its own check now because the cast happens outside the try. For a valid record the executer is still obtained just ahead of the try, so an error there surfaces to the caller as before. For a refused request that error can no longer occur.

A test should pin down that a fresh commission record with no id gives IsTransactionSuccess false, and that a DeleteItem of an unrelated type does too. The existing expectations, true for a saved record and false for a request with only a plain id, should hold unchanged. The header comment mentions only a missing DeleteItem as the case that avoids the database, so it has to describe the wider rule.

@@ -1,8 +1,9 @@
 /*
  * Deletes one bank commission record by passing the id of the supplied
  * ralsarel_tbl_cari_banka_komisyon to fun_cari_banka_komisyon_delete. It accepts only a DeleteItem
- * object and never reads the request's plain id field. A missing DeleteItem gives
- * IsTransactionSuccess false without any database call.
+ * object and never reads the request's plain id field. A DeleteItem that is missing, is of another
+ * type or has no positive id gives IsTransactionSuccess false before a command executer is
+ * requested.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -42,25 +43,30 @@
         {
             ObjectDeleteRequest request = RequestMessage as ObjectDeleteRequest;
             ObjectDeleteResponse response = new ObjectDeleteResponse();
-            ralsarel_tbl_cari_banka_komisyon DeletedItem;
+            ralsarel_tbl_cari_banka_komisyon DeletedItem = null;
+
+            if (request != null)
+            {
+                // Any other type of DeleteItem gives null here and is refused below.
+                DeletedItem = request.DeleteItem as ralsarel_tbl_cari_banka_komisyon;
+            }
+
+            // A record without a positive id was never saved, so there is nothing to delete and
+            // success must not be reported for it.
+            bool isSavedRecord = DeletedItem != null && DeletedItem.id > 0;
+            if (!isSavedRecord)
+            {
+                response.IsTransactionSuccess = false;
+                return response;
+            }
 
             var mExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
             try
             {
-                if (request.DeleteItem != null)
-                {
-                    DeletedItem = request.DeleteItem as ralsarel_tbl_cari_banka_komisyon;
-                    ParameterBag parameters = new ParameterBag();
-                    // If DeleteItem is some other type, the as-cast gives null, reading id throws,
-                    // and the catch reports failure.
-                    parameters.AddNewParameter(IdentifyColumnField, DeletedItem.id);
-                    mExecuter.ExecuteSpReader("fun_cari_banka_komisyon_delete", parameters);
-                    response.IsTransactionSuccess = true;
-                }
-                else
-                {
-                    response.IsTransactionSuccess = false;
-                }
+                ParameterBag parameters = new ParameterBag();
+                parameters.AddNewParameter(IdentifyColumnField, DeletedItem.id);
+                mExecuter.ExecuteSpReader("fun_cari_banka_komisyon_delete", parameters);
+                response.IsTransactionSuccess = true;
             }
             catch (Exception)
             {
